The company images data class keeps its connection, command, reader and parameters on the instance, and every operation overwrites them. A reader handed out by LoadAll or Search can therefore be closed under its consumer when a later LoadAll or Search on the same instance fails, and overlapping writes can mix up their commands or return the wrong ID. One call must never disturb another call's database objects, including a reader that is still being read. Public signatures, stored procedures, parameter names, results and the exceptions callers receive today should stay as they are.

The class keeps `_conConnection`, `_cmdCommand`, `_dtrDataReader` and one `SqlParameter` per column as instance fields, and each public method starts by assigning new objects to them. The class comment already admits that overlapping calls on one instance overwrite each other's objects. Nothing gains from this sharing: each method builds everything afresh anyway, so the fields act as locals that happen to live too long and be visible to every other call.

The most concrete trouble does not even need threads. `LoadAll` and `Search` return an open reader and also leave it in `_dtrDataReader`. Their catch blocks close and dispose `_dtrDataReader` whenever it is not null, with no check on which call produced it. If a call fails before `ExecuteReader` has returned, the field still holds the reader from an earlier success, and that is what gets closed.

Take one instance. `LoadAll()` succeeds and the caller has read the first row. The caller then runs `Search("logo", null, 1, 7, null)` and `Open` throws. Under the present lines `_conConnection` is the new, closed connection, so the first cleanup branch is skipped, but `_dtrDataReader` is still the reader from `LoadAll`. It is closed, its connection goes with it because of `CloseConnection`, and the outer loop fails on its next `Read`. With the objects held per call, the failing search has only its own command and connection to dispose of, and the first reader goes on to row two.

Writes suffer when two threads share an instance. `Insert` reads its result back through `_cmdCommand.Parameters["@ID"]`, which goes to the field again after the execution. Suppose thread A has just inserted a row and the procedure gave it ID 41, while thread B, called with `ID` equal to 0, has installed its own command and set its `@ID` value but not yet executed. A now reads B's parameter and returns 0. Once the command is a local, A can only read its own parameter and returns 41.

The same window breaks cleanup. The `finally` blocks call `_conConnection.Close()` on whatever the field holds at that moment, so one call can close another's connection and leave its own open. A lock would stop the threads from colliding, but it would not cure the reader case, because a returned reader outlives the method and so outlives any lock taken inside it. Clearing `_dtrDataReader` at the start of each reading method would cure the reader case and leave the writes as they are. Ownership per call settles both with one rule.

So I take the connection, command, reader and parameter fields off the instance. The opening eight lines are the same in every method apart from the procedure name, and I put them in one private helper that returns a command on a new, unopened connection. The connection travels with the command through its `Connection` property, so each method needs only one local to reach both.

Execution falls into two shapes. Insert, update and delete open, run `ExecuteNonQuery` and close in a `finally`; that becomes a second helper. `LoadAll` and `Search` open, run `ExecuteReader` with `CloseConnection` and hand the reader over; that becomes a third. `Load` is a case of its own, since it consumes its reader inside the method, so it keeps its own `try` and simply works on local objects.

I deliberately leave the parameter binding as it is written. The locals carry the names the fields had, `_ID`, `_NAME` and so on, so the statements that set directions and values keep their exact text. Folding those into a binding helper would be shorter, but the parameter names have to match the stored procedures, and retyping each one adds risk that has nothing to do with who owns the objects. Underscored locals look a little unusual, and I accept that in exchange.

The reader helper's catch block becomes simpler. If `Open` or `ExecuteReader` throws, no reader has come back to us, so there is none to close. What remains is the connection and the command, and I dispose of both in every failure rather than only when the state is `Open`. Disposing a connection that never opened is harmless, and disposing an open one closes it.

Exceptions need care. Both reading methods rethrow as a plain `Exception` with the original message and inner exception, and I keep that. There is one asymmetry. `LoadAll` assigns the connection string inside its `try`, so a malformed string reaches the caller as a plain `Exception`, whereas `Search` assigns it before its `try` and lets the `ArgumentException` through. To preserve that difference, `LoadAll` wraps the creation of its command in a small `try` that rethrows in the same form, and `Search` does not.

In `Insert`, the conversion of `@ID` moves from inside the `try` to just after the connection is closed. Output parameter values are filled in by the time `ExecuteNonQuery` returns and stay on the parameter object afterwards, so the result is unchanged. If the procedure leaves `@ID` null, the empty string still makes `Convert.ToInt32` throw a `FormatException`, and the connection is closed by the time that reaches the caller, as it was before.

Callers should notice nothing else. The business classes assign the result of `Insert` to their own `_ID`, and the collection passes the readers from `LoadAll` and `Search` straight to `FillList`. Those readers still close their connection when closed, and the reader itself refers to its connection, so the data class no longer holding a reference does no harm. Whether `FillList` always closes its reader is worth checking, but that duty is the caller's both before and after.

Two comments become false and have to follow: the file header says the objects are built in the shared fields, and the class summary warns about overlapping calls. The `_dataAdapter` field stays where it is, since none of the code I rework touches it. I also make no claim that the whole class is safe for every concurrent use; the promise is only that each call owns its own connection, command, parameters and reader.

A test against a scratch database should pin the reader case first: open a reader with `LoadAll`, make a following `Search` on the same instance fail, for instance by making its procedure unavailable, and check that the first reader still returns its remaining rows. A second test should run many inserts in parallel on one instance and compare each returned ID with the row stored under it. A third should give `LoadAll` and `Search` a malformed connection string and confirm that the exception types still differ as they do today.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes company image records in SQL Server by calling one stored procedure per
  * operation: insert, update, delete, load by ID, load all and search. Each public method builds a
- * fresh connection and command in the shared fields, binds its arguments as typed parameters, and
+ * fresh connection and command of its own, binds its arguments as typed parameters, and
  * runs the procedure. Null strings and empty nullable ints are sent as DBNull.Value. Insert,
  * Update, Delete and Load open and close the connection themselves. LoadAll and Search return an
  * open reader, and the caller must close it to release the connection.
@@ -14,34 +14,18 @@
 namespace CoreComponents.Organizations.DAL_SQL
 {
     /// <summary>
-    /// Every call replaces the objects held in the connection, command, reader and parameter
-    /// fields, so two overlapping calls on one instance would overwrite each other's objects.
+    /// Every call creates and owns its connection, command, parameters and reader, so calls on
+    /// one instance do not disturb each other, and a reader returned by LoadAll or Search stays
+    /// usable whatever later calls do.
     /// </summary>
     class COMPANIES_IMAGES_DAL_SQL
     {
-        private SqlConnection _conConnection;
-        private SqlCommand _cmdCommand;
-        private SqlDataReader _dtrDataReader;
         private SqlDataAdapter _dataAdapter;
 
-        private SqlParameter _ID;
-        private SqlParameter _NAME;
-        private SqlParameter _CODE;
-        private SqlParameter _TYPE;
-        private SqlParameter _URL;
-        private SqlParameter _CRG_COM_ID;
-        private SqlParameter _CAM_APP_ID;
-
         public int Insert(int ID, string NAME, string CODE, int TYPE, string URL, int CRG_COM_ID, int? CAM_APP_ID)
         {
-            _conConnection = new SqlConnection();
-            _cmdCommand = new SqlCommand();
-
-            _conConnection.ConnectionString = _ConnectionString;
-
-            _cmdCommand.Connection = _conConnection;
-            _cmdCommand.CommandType = CommandType.StoredProcedure;
-            _cmdCommand.CommandText = "CRG_COMPANIES_IMAGES_INSERT";
+            SqlCommand _cmdCommand = CreateCommand("CRG_COMPANIES_IMAGES_INSERT");
+            SqlParameter _ID, _NAME, _CODE, _TYPE, _URL, _CRG_COM_ID, _CAM_APP_ID;
 
             _ID = _cmdCommand.Parameters.Add("@ID", SqlDbType.Int);
             _ID.Direction = ParameterDirection.Output;
@@ -74,32 +58,17 @@
             // 7, null) binds @CRG_COM_ID = 7 and @CAM_APP_ID = DBNull.Value.
             _CAM_APP_ID.Value = CAM_APP_ID.HasValue ? (object)CAM_APP_ID.Value : DBNull.Value;
 
-            // The finally block closes the connection whether the procedure succeeds or throws.
-            try
-            {
-                _conConnection.Open();
-                _cmdCommand.ExecuteNonQuery();
-
-                // If the procedure leaves @ID null, its value is DBNull, whose ToString is empty,
-                // and Convert.ToInt32 then throws a FormatException.
-                return Convert.ToInt32(_cmdCommand.Parameters["@ID"].Value.ToString());
-            }
-            finally
-            {
-                _conConnection.Close();
-            }
+            ExecuteAndClose(_cmdCommand);
+
+            // If the procedure leaves @ID null, its value is DBNull, whose ToString is empty,
+            // and Convert.ToInt32 then throws a FormatException.
+            return Convert.ToInt32(_cmdCommand.Parameters["@ID"].Value.ToString());
         }
 
         public void Update(Int32 ID, string NAME, string CODE, int TYPE, string URL, int CRG_COM_ID, int? CAM_APP_ID)
         {
-            _conConnection = new SqlConnection();
-            _cmdCommand = new SqlCommand();
-
-            _conConnection.ConnectionString = _ConnectionString;
-
-            _cmdCommand.Connection = _conConnection;
-            _cmdCommand.CommandType = CommandType.StoredProcedure;
-            _cmdCommand.CommandText = "CRG_COMPANIES_IMAGES_UPDATE";
+            SqlCommand _cmdCommand = CreateCommand("CRG_COMPANIES_IMAGES_UPDATE");
+            SqlParameter _ID, _NAME, _CODE, _TYPE, _URL, _CRG_COM_ID, _CAM_APP_ID;
 
             _ID = _cmdCommand.Parameters.Add("@ID", SqlDbType.Int);
             _ID.Direction = ParameterDirection.Input;
@@ -129,15 +98,7 @@
             _CAM_APP_ID.Direction = ParameterDirection.Input;
             _CAM_APP_ID.Value = CAM_APP_ID.HasValue ? (object)CAM_APP_ID.Value : DBNull.Value;
 
-            try
-            {
-                _conConnection.Open();
-                _cmdCommand.ExecuteNonQuery();
-            }
-            finally
-            {
-                _conConnection.Close();
-            }
+            ExecuteAndClose(_cmdCommand);
         }
 
         /// <summary>
@@ -146,28 +107,13 @@
         /// </summary>
         public void Delete(int ID)
         {
-            _conConnection = new SqlConnection();
-            _cmdCommand = new SqlCommand();
-
-            _conConnection.ConnectionString = _ConnectionString;
-
-            _cmdCommand.Connection = _conConnection;
-            _cmdCommand.CommandType = CommandType.StoredProcedure;
-            _cmdCommand.CommandText = "CRG_COMPANIES_IMAGES_DELETE";
-
-            _ID = _cmdCommand.Parameters.Add("@ID", SqlDbType.Int);
+            SqlCommand _cmdCommand = CreateCommand("CRG_COMPANIES_IMAGES_DELETE");
+
+            SqlParameter _ID = _cmdCommand.Parameters.Add("@ID", SqlDbType.Int);
             _ID.Direction = ParameterDirection.Input;
             _ID.Value = ID;
 
-            try
-            {
-                _conConnection.Open();
-                _cmdCommand.ExecuteNonQuery();
-            }
-            finally
-            {
-                _conConnection.Close();
-            }
+            ExecuteAndClose(_cmdCommand);
         }
 
         /// <summary>
@@ -176,16 +122,10 @@
         /// </summary>
         public void Load(ref Int32 ID, ref string NAME, ref string CODE, ref int TYPE, ref int CRG_COM_ID, ref int? CAM_APP_ID)
         {
-            _conConnection = new SqlConnection();
-            _cmdCommand = new SqlCommand();
-
-            _conConnection.ConnectionString = _ConnectionString;
-
-            _cmdCommand.Connection = _conConnection;
-            _cmdCommand.CommandType = CommandType.StoredProcedure;
-            _cmdCommand.CommandText = "CRG_COMPANIES_IMAGES_LOAD";
-
-            _ID = _cmdCommand.Parameters.Add("@ID", SqlDbType.Int);
+            SqlCommand _cmdCommand = CreateCommand("CRG_COMPANIES_IMAGES_LOAD");
+            SqlConnection _conConnection = _cmdCommand.Connection;
+
+            SqlParameter _ID = _cmdCommand.Parameters.Add("@ID", SqlDbType.Int);
             _ID.Direction = ParameterDirection.Input;
             _ID.Value = ID;
 
@@ -194,7 +134,7 @@
                 _conConnection.Open();
                 // CloseConnection closes the connection when the reader closes, so the Close in
                 // the finally block is a second, harmless close.
-                _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
+                SqlDataReader _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
 
                 // HasRows guards the single Read, and only the first row is used even if more come
                 // back.
@@ -237,40 +177,20 @@
         /// </summary>
         public SqlDataReader LoadAll()
         {
-            try
-            {
-                _conConnection = new SqlConnection();
-                _cmdCommand = new SqlCommand();
-
-                _conConnection.ConnectionString = _ConnectionString;
-
-                _cmdCommand.Connection = _conConnection;
-                _cmdCommand.CommandType = CommandType.StoredProcedure;
-                _cmdCommand.CommandText = "CRG_COMPANIES_IMAGES_LOAD_ALL";
-
-                _conConnection.Open();
-                _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
-
-                return _dtrDataReader;
+            SqlCommand _cmdCommand;
+
+            try
+            {
+                _cmdCommand = CreateCommand("CRG_COMPANIES_IMAGES_LOAD_ALL");
             }
             catch (Exception ex)
             {
-                // The connection is closed and disposed only if it was opened. The error is then
-                // rethrown as a plain Exception with the original message and inner exception, so
-                // the original exception type does not reach the caller.
-                if (_conConnection.State == ConnectionState.Open)
-                {
-                    _conConnection.Close();
-                    _conConnection.Dispose();
-                    _cmdCommand.Dispose();
-                }
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
+                // Unlike in Search, a connection string that is rejected here reaches the caller
+                // as a plain Exception, the same as an error from opening the reader.
                 throw new Exception(ex.Message, ex.InnerException);
             }
+
+            return OpenReader(_cmdCommand);
         }
 
         /// <summary>
@@ -279,14 +199,8 @@
         /// </summary>
         public SqlDataReader Search(string NAME, string CODE, int TYPE, int CRG_COM_ID, int? CAM_APP_ID)
         {
-            _conConnection = new SqlConnection();
-            _cmdCommand = new SqlCommand();
-
-            _conConnection.ConnectionString = _ConnectionString;
-
-            _cmdCommand.Connection = _conConnection;
-            _cmdCommand.CommandType = CommandType.StoredProcedure;
-            _cmdCommand.CommandText = "CRG_COMPANIES_IMAGES_SEARCH";
+            SqlCommand _cmdCommand = CreateCommand("CRG_COMPANIES_IMAGES_SEARCH");
+            SqlParameter _NAME, _CODE, _TYPE, _CRG_COM_ID, _CAM_APP_ID;
 
             _NAME = _cmdCommand.Parameters.Add("@NAME", SqlDbType.VarChar);
             _NAME.Direction = ParameterDirection.Input;
@@ -308,26 +222,60 @@
             _CAM_APP_ID.Direction = ParameterDirection.Input;
             _CAM_APP_ID.Value = CAM_APP_ID.HasValue ? (object)CAM_APP_ID.Value : DBNull.Value;
 
-            try
-            {
-                _conConnection.Open();
-                _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
-                return _dtrDataReader;
+            return OpenReader(_cmdCommand);
+        }
+
+        /// <summary>
+        /// Builds a stored-procedure command on a new, unopened connection. Both belong to the
+        /// calling method alone, which reaches the connection through the command.
+        /// </summary>
+        private SqlCommand CreateCommand(string strProcedure)
+        {
+            SqlConnection conConnection = new SqlConnection();
+            conConnection.ConnectionString = _ConnectionString;
+
+            SqlCommand cmdCommand = new SqlCommand();
+            cmdCommand.Connection = conConnection;
+            cmdCommand.CommandType = CommandType.StoredProcedure;
+            cmdCommand.CommandText = strProcedure;
+
+            return cmdCommand;
+        }
+
+        /// <summary>
+        /// Opens the command's connection and runs a procedure that returns no rows. The finally
+        /// block closes the connection whether the procedure succeeds or throws.
+        /// </summary>
+        private static void ExecuteAndClose(SqlCommand cmdCommand)
+        {
+            try
+            {
+                cmdCommand.Connection.Open();
+                cmdCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                cmdCommand.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the command's connection and returns a reader that closes it when the reader is
+        /// closed. On failure only this command and its connection are released.
+        /// </summary>
+        private static SqlDataReader OpenReader(SqlCommand cmdCommand)
+        {
+            try
+            {
+                cmdCommand.Connection.Open();
+                return cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch (Exception ex)
             {
-                // Same cleanup and rethrow as in LoadAll.
-                if (_conConnection.State == ConnectionState.Open)
-                {
-                    _conConnection.Close();
-                    _conConnection.Dispose();
-                    _cmdCommand.Dispose();
-                }
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
+                // The error is rethrown as a plain Exception with the original message and inner
+                // exception, so the original exception type does not reach the caller.
+                cmdCommand.Connection.Dispose();
+                cmdCommand.Dispose();
                 throw new Exception(ex.Message, ex.InnerException);
             }
         }
